The help row's heading is built twice, once as plain text and once as a help link. Each branch repeats the same placeholder clean-up, so a change to the heading text rule has to be made in both or the two forms drift apart. The constructor has a similar weakness: column widths are declared in one block, and children are matched to them by hand-written index further down. Please simplify the class so that each of these rules is stated only once. The headings, descriptions, tooltips, link settings and three-column layout must stay as they are today.

The heading code branches on whether `item.Path` is null, and each branch is a complete recipe of its own. Both clear `_helpTitle.Children`, read `AnchorContent` through `GetValue`, test for "({0})", remove it and trim, create an element and add it. Only the element differs: a `TextBlock` in one branch and a `HelpHyperLink` in the other.

The risk is in the clean-up step. The literal "({0})" stands four times in those lines, twice in `Contains` and twice in `Replace`, and the comment explaining the rule sits only in the plain-text branch. Someone who adjusts the rule there can easily miss the link branch. The same heading would then read differently depending on whether `Path` is set, and nothing in the compiler would point that out.

The constructor repeats itself in a milder way. Three `ColumnDefinitions.Add` calls declare the widths, and then three pairs of `Grid.SetColumn` and `Children.Add` place the children at indexes 0, 1 and 2. The link between a child and its width exists only through those numbers. Putting a new column in the middle would mean renumbering everything after it.

For the heading, I want one method that returns the finished element and does nothing else. `CreateHeading` cleans the text once, before it looks at `Path`, and then returns either the `TextBlock` or the `HelpHyperLink`. The callback is left with a single job, which is to put that element into `_helpTitle`. The branch then contains only the real difference between the two forms.

A smaller option is to keep the branches where they are and only move the clean-up above the `if`. That removes the worst duplication, but the clear-and-add pair would still appear in both branches, and a third time in the description callback. Since `_helpTitle` and `_helpContent` are both documented as holding one child that gets replaced, a short `ReplaceChild` expresses that rule directly and serves both callbacks.

The clean-up goes into `RemovePlaceholder`, with the marker held in a `PLACEHOLDER` constant next to `SPACE`. It is tempting to shorten the method to an unconditional `Replace` followed by `Trim`, but that would change results. The present code trims only when the marker is found, so a heading without the marker keeps its outer spaces. I keep that condition and say so in the method's comment, because it looks redundant at first sight.

Take "Paper Size ({0})" with `Path` null. Today `Contains` is true, `Replace` gives "Paper Size " with a trailing space, `Trim` gives "Paper Size", and a `TextBlock` shows it. With the new lines, `RemovePlaceholder` goes through the same two calls and returns "Paper Size", and `CreateHeading` wraps it in a `TextBlock`. If `Path` is "paper.html" instead, both versions create a `HelpHyperLink` whose `AnchorContent` is "Paper Size" and whose `Path` is "paper.html".

Now take " Margins ", with a space on each side and no marker. Today the `if` is skipped in either branch and the text is used with both spaces intact. The new method returns its argument early, so the spaces survive there as well. A heading that is only "({0})" becomes an empty string in both versions, and a heading with two markers loses both, because `Replace` acts on every occurrence.

For the constructor, `AppendColumn` takes a `GridUnitType` and a child, adds the column definition, and places the child in the column it has just added. The index comes from `ColumnDefinitions.Count - 1`, so the three calls give 0, 1 and 2, matching today's numbers. The widths remain Auto, Auto and Star with a value of 1, and the children are still added in the order title, separator, description. This relies on the base `Grid` starting with no columns of its own. That is probably so, given that the code already uses fixed indexes from 0, but it is worth a quick check.

I type the child parameter of `AppendColumn` as `FrameworkElement`, since the two containers and the separator `TextBlock` are layout elements and `Grid.SetColumn` accepts that type. `CreateHeading` and `ReplaceChild` only need something that can go into `Children`, so `UIElement` is enough for them. All the new methods are private, which means that no other class can come to depend on them, and the internal containers and the public properties keep their names.

One ordering detail shifts. Today the heading branches clear `_helpTitle` before they build the new element, whereas the new callback builds first and then swaps. After a normal call the container holds the same single child. The only difference is that if creating the link were to throw, the previous heading would still be in place instead of an empty cell. The description callback already builds its block before clearing, so both callbacks now work in the same order.

The timing of `Target` needs care. It is a plain auto-property, and the existing comment warns that changing it later does not rebuild the link. `CreateHeading` reads it when the link is created, just as the present code does, so that limitation stays and the comment moves along with the line it describes. Turning `Target` into a dependency property would change behaviour, and it belongs in a separate piece of work.

`CreateHeading` calls `RemovePlaceholder` on `AnchorContent` without a null check, and `Contains` would fail on null. The callback has an early return just above the heading code, which probably covers exactly that case, and I leave it there. The comment on `CreateHeading` states that the text must not be null, so that anyone calling it from a new place knows what to guarantee.

Tests should pin down the results rather than the new methods. They should set "Paper Size ({0})" with and without `Path` and check the element type and its text in `_helpTitle`, then set " Margins " and check that the spaces remain. Changing `AnchorContent` or `Content` twice should leave exactly one child in the corresponding container. A constructor test should check three column definitions with units Auto, Auto and Star, and the children in columns 0, 1 and 2.

@@ -17,6 +17,11 @@
     public class ExplanationBlockItem : Grid
     {
         private const string SPACE = " : ";
+
+        /// <summary>
+        /// Marker that a heading text may carry. It is removed before the heading is shown.
+        /// </summary>
+        private const string PLACEHOLDER = "({0})";
 
         /// <summary>
         /// Containers that each hold one child, which is replaced whenever the heading or the
@@ -44,21 +49,22 @@
         {
             // Both auto columns size to the heading and the separator, and the star column takes
             // the remaining width, so only the description is trimmed when space runs out.
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            this.AppendColumn(GridUnitType.Auto, this._helpTitle);
+            this.AppendColumn(GridUnitType.Auto, new TextBlock() { Text = SPACE });
+            this.AppendColumn(GridUnitType.Star, this._helpContent);
+        }
 
-            Grid.SetColumn(this._helpTitle, 0);
-            this.Children.Add(this._helpTitle);
+        /// <summary>
+        /// Adds a column at the right end of the row and places the child in it.
+        /// </summary>
+        /// <param name="widthType">How the width of the new column is determined.</param>
+        /// <param name="child">The element shown in the new column.</param>
+        private void AppendColumn(GridUnitType widthType, FrameworkElement child)
+        {
+            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, widthType) });
 
-            var textSpace = new TextBlock();
-            textSpace.Text = SPACE;
-
-            Grid.SetColumn(textSpace, 1);
-            this.Children.Add(textSpace);
-
-            Grid.SetColumn(this._helpContent, 2);
-            this.Children.Add(this._helpContent);
+            Grid.SetColumn(child, this.ColumnDefinitions.Count - 1);
+            this.Children.Add(child);
         }
 
         /// <summary>
@@ -87,39 +93,26 @@
                 return;
             }
 
+            ReplaceChild(item._helpTitle, item.CreateHeading());
+        }
+
+        /// <summary>
+        /// Creates the heading element from the current AnchorContent, which must not be null.
+        /// </summary>
+        /// <returns>A text block when Path is null, otherwise a help link.</returns>
+        private UIElement CreateHeading()
+        {
+            var text = RemovePlaceholder(this.AnchorContent);
+
             // Without Path the heading is plain text; with Path it becomes a help link.
-            if (item.Path == null)
+            if (this.Path == null)
             {
-                item._helpTitle.Children.Clear();
+                return new TextBlock() { Text = text };
+            }
 
-                var text = (string)d.GetValue(AnchorContentProperty);
-
-                // A "({0})" placeholder is removed and the rest trimmed, so "Paper Size ({0})"
-                // becomes "Paper Size".
-                if (text.Contains("({0})"))
-                {
-                    text = text.Replace("({0})", "").Trim();
-                }
-
-                var textTitle = new TextBlock() { Text = text };
-                item._helpTitle.Children.Add(textTitle);
-            }
-            else
-            {
-                item._helpTitle.Children.Clear();
-
-                var text = (string)d.GetValue(AnchorContentProperty);
-                var path = (string)d.GetValue(PathProperty);
-                if (text.Contains("({0})"))
-                {
-                    text = text.Replace("({0})", "").Trim();
-                }
-
-                // Target is read only at this point; it is a plain property, so changing it later
-                // does not rebuild the link until AnchorContent or Path changes.
-                var helpLink = new HelpHyperLink() { AnchorContent = text, Path = path, Target = item.Target };
-                item._helpTitle.Children.Add(helpLink);
-            }
+            // Target is read only at this point; it is a plain property, so changing it later
+            // does not rebuild the link until AnchorContent or Path changes.
+            return new HelpHyperLink() { AnchorContent = text, Path = this.Path, Target = this.Target };
         }
 
         /// <summary>
@@ -147,8 +140,7 @@
             var textBlockToolTip = new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
             ToolTipService.SetToolTip(textBlockContent, textBlockToolTip);
             // Each change replaces the previous block, so only one description is ever shown.
-            item._helpContent.Children.Clear();
-            item._helpContent.Children.Add(textBlockContent);
+            ReplaceChild(item._helpContent, textBlockContent);
         }
 
         /// <summary>
@@ -164,5 +156,28 @@
         /// 説明の見出しハイパーリンクのターゲットを取得または設定します。
         /// </summary>
         public HelpTargetEnum Target { get; set; }
+
+        /// <summary>
+        /// Removes the placeholder and trims the rest, so "Paper Size ({0})" becomes "Paper Size".
+        /// A text without the placeholder is returned as it is, including any outer spaces.
+        /// </summary>
+        private static string RemovePlaceholder(string text)
+        {
+            if (!text.Contains(PLACEHOLDER))
+            {
+                return text;
+            }
+
+            return text.Replace(PLACEHOLDER, "").Trim();
+        }
+
+        /// <summary>
+        /// Makes the given element the only child of the container.
+        /// </summary>
+        private static void ReplaceChild(Grid container, UIElement child)
+        {
+            container.Children.Clear();
+            container.Children.Add(child);
+        }
     }
 }
